Reading trace and limit-line data through the driver is awkward. Every reader expects the caller to allocate a buffer, pass its size and then cut the result down to the count the instrument reports. A caller that sizes the buffer generously gets back an array padded with zeros. The limit-line segment list additionally needs a separate count query to size its five arrays. Callers should be able to get these results as arrays that hold exactly the values delivered, without managing buffers themselves. The existing buffer-based forms must keep working unchanged.

Every reader in this part of the driver follows the same shape. TraceResponseSingleSweepData, its Forward and FirstLast siblings, ArbitraryTraceResponseData and TraceStimulusData each take an Array_Size and a caller-allocated double[] Trace_Data. They hand back No_of_Values as an out int, forward everything to the same-named PInvoke function, pass the status to PInvoke.TestForError and return it. The wrapper never compares Array_Size with Trace_Data.Length and never shortens the buffer. Every caller therefore repeats the same three steps: allocate, call, then copy out the first No_of_Values entries.

ReadLimitLineSegmentList makes this worse. It fills five arrays at once (an int[] Type and four double[] arrays) under one List_Size. The doc comment on QueryLimitLineSegmentCount already says that a count read there is one way to choose that size. So the intended use is a two-call dance that each caller writes out by hand.

Here is what that means in practice. A caller reads a trace with Array_Size 1001 into a new double[1001] while the channel sweeps 201 points. The call returns status, No_of_Values is 201, and the array still has length 1001 with 800 trailing zeros. Anything that plots the array or takes its average without honouring No_of_Values gives wrong results. That is a real trap in a measurement driver.

What I want is a companion form of each reader that returns the result array through an out parameter, already cut to the reported count. I will make these overloads of the existing names rather than methods with new names. Users already look for TraceStimulusData or ReadLimitLineSegmentList, and a second signature under the same name keeps the family together.

C# allows an overload whose parameter list differs in count and in out-ness. For example, TraceResponseSingleSweepData(int, int, int, out double[]) sits next to the existing TraceResponseSingleSweepData(int, int, int, out int, double[]) without any ambiguity. Every existing call passes five arguments with an out int in the fourth position, so it still binds to the original method and behaves exactly as before.

Each new trace overload allocates a buffer of Array_Size, calls the existing buffer-based instance method, and then copies the first No_of_Values entries into a fresh array. It calls the instance method rather than PInvoke directly, so the error check stays in one place. PInvoke.TestForError still runs exactly once per read, and the returned status is the one that call produced.

I considered calling PInvoke from the new methods too, but that would duplicate the call-and-check lines for no gain. I also considered dropping Array_Size and sizing the buffer from a query. For the response and stimulus readers, the only count query in this file is TraceResponseSingleSweepDataCount, and that returns a sweep count, not a point count. Using it as a buffer size would be wrong, so the caller still states an upper bound for the trace readers.

The limit-line list is different, because QueryLimitLineSegmentCount gives exactly the number needed. The new ReadLimitLineSegmentList overload takes only the channel and returns five out arrays. It queries the count, clamps a negative count to zero with Math.Max, allocates the five buffers, calls the existing eight-argument method, and trims each buffer to the Segments_Count that comes back.

The returned status is the status of the read, not of the count query. The count query still goes through TestForError inside QueryLimitLineSegmentCount, so an error there is handled the way it is today.

Trimming lives in one private static generic helper, so the int[] type array and the double[] arrays share it. It clamps the count into the range from zero to the buffer length and copies with Array.Copy. System is already imported for Convert, so Array and Math need no new using.

The clamp matters at the edges. If a driver ever reported a count larger than the buffer, an unclamped copy would throw, while the clamped copy simply returns the whole buffer. A negative count yields an empty array.

A negative Array_Size is another edge case. Allocating the buffer throws OverflowException before any instrument call is made. That seems acceptable, because the buffer-based form would have handed such a size to the native layer anyway.

If TestForError throws on an error status, which it probably does for real errors, the out array is never assigned and the exception propagates as it does today. If it only reports a warning and returns, the trimmed array is produced from whatever the native call wrote. The helper lets me keep the five trace overloads short and parallel.

The file header currently claims that every method is a one-call pass-through and that array arguments are always caller-allocated buffers. Both statements become false once the overloads exist, so the header needs to say that a few overloads allocate, delegate to the buffer-based method and return trimmed copies. The rest of the header's description still holds and stays as written.

For tests, I would pin the following behaviour. A read with Array_Size 1001 and a reported count of 201 yields an array of length 201 whose entries equal the first 201 buffer values. A reported count of 0 yields an empty, non-null array. A reported count larger than Array_Size yields an array of length Array_Size. For the segment list, a count of 3 produces five arrays of length 3, with types and stimuli paired at the same index. Finally, an existing five-argument call must still reach the original overload and return the same status.

@@ -1,12 +1,16 @@
 /*
  * Exposes trace readout, trace import and export, limit, ripple and circle limit lines, markers,
- * and sweep and stimulus settings as instance methods, each a one-call pass-through to a
- * same-named static PInvoke function. Every method passes the shared _handle field first, then its
- * own arguments in declaration order. Each stores the returned int in coreStatus, hands that
+ * and sweep and stimulus settings as instance methods, most of them a one-call pass-through to a
+ * same-named static PInvoke function. Every such method passes the shared _handle field first, then
+ * its own arguments in declaration order. Each stores the returned int in coreStatus, hands that
  * status with the handle to PInvoke.TestForError, and returns the same status. bool arguments are
  * turned into 0 or 1 with Convert.ToUInt16 before the call, and array arguments are
- * caller-allocated buffers passed straight through, with any size given as a separate int. No
- * method keeps state of its own beyond _handle.
+ * caller-allocated buffers passed straight through, with any size given as a separate int.
+ *
+ * A few readers also have an overload that returns its result arrays through out parameters. Such
+ * an overload allocates the buffers itself, calls the buffer-based method of the same name (so
+ * TestForError still runs there), and hands back copies holding only the values the instrument
+ * reported. No method keeps state of its own beyond _handle.
  */
 using System;
 
@@ -31,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Allocates an Array_Size buffer, reads through the method above, and returns a new array
+		/// holding only the No_of_Values entries the instrument reported.
+		/// </summary>
+		public int TraceResponseSingleSweepData(int Channel__Trace_, int Sweep_Number, int Array_Size, out double[] Trace_Data)
+		{
+			double[] buffer = new double[Array_Size];
+			int noOfValues;
+			int coreStatus = TraceResponseSingleSweepData(Channel__Trace_, Sweep_Number, Array_Size, out noOfValues, buffer);
+			Trace_Data = TrimValues(buffer, noOfValues);
+			return coreStatus;
+		}
+
+		/// <summary>
 		/// Sweep_Count is written by the PInvoke call and passed back untouched; no range check is
 		/// applied to it or to Channel__Trace_ here.
 		/// </summary>
@@ -53,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Returns the forward sweep data cut to the reported number of values; Array_Size is the
+		/// upper bound used for the internal buffer.
+		/// </summary>
+		public int TraceResponseSingleSweepDataForward(int Channel__Trace_, int Sweep_Number, int Array_Size, out double[] Trace_Data)
+		{
+			double[] buffer = new double[Array_Size];
+			int noOfValues;
+			int coreStatus = TraceResponseSingleSweepDataForward(Channel__Trace_, Sweep_Number, Array_Size, out noOfValues, buffer);
+			Trace_Data = TrimValues(buffer, noOfValues);
+			return coreStatus;
+		}
+
+		/// <summary>
 		/// Takes a sweep range instead of one sweep number. First_Sweep and Last_Sweep are passed
 		/// unchecked, so this method enforces no ordering between them.
 		/// </summary>
@@ -64,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// Returns the data for the sweep range cut to the reported number of values; the sweep
+		/// numbers are still passed unchecked.
+		/// </summary>
+		public int TraceResponseSingleSweepDataFirstLast(int Channel__Trace_, int First_Sweep, int Last_Sweep, int Array_Size, out double[] Trace_Data)
+		{
+			double[] buffer = new double[Array_Size];
+			int noOfValues;
+			int coreStatus = TraceResponseSingleSweepDataFirstLast(Channel__Trace_, First_Sweep, Last_Sweep, Array_Size, out noOfValues, buffer);
+			Trace_Data = TrimValues(buffer, noOfValues);
+			return coreStatus;
+		}
+
+		/// <summary>
 		/// Selects the trace by name instead of by channel number. Data_Format is an int code
 		/// forwarded without validation.
 		/// </summary>
@@ -75,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// Returns the named trace's data cut to the reported number of values; Data_Format is
+		/// forwarded as in the buffer-based form.
+		/// </summary>
+		public int ArbitraryTraceResponseData(string Trace_Name, int Array_Size, int Data_Format, out double[] Trace_Data)
+		{
+			double[] buffer = new double[Array_Size];
+			int noOfValues;
+			int coreStatus = ArbitraryTraceResponseData(Trace_Name, Array_Size, Data_Format, out noOfValues, buffer);
+			Trace_Data = TrimValues(buffer, noOfValues);
+			return coreStatus;
+		}
+
+		/// <summary>
 		/// Unlike the response readers, this takes no sweep number, but it fills the caller's
 		/// buffer through the same Array_Size and No_of_Values pattern.
 		/// </summary>
@@ -86,6 +142,33 @@
 		}
 
 		/// <summary>
+		/// Returns the stimulus values cut to the reported number of values.
+		/// </summary>
+		public int TraceStimulusData(int Channel__Trace_, int Array_Size, out double[] Trace_Data)
+		{
+			double[] buffer = new double[Array_Size];
+			int noOfValues;
+			int coreStatus = TraceStimulusData(Channel__Trace_, Array_Size, out noOfValues, buffer);
+			Trace_Data = TrimValues(buffer, noOfValues);
+			return coreStatus;
+		}
+
+		/// <summary>
+		/// Copies the first count entries of buffer into a new array. count is clamped to the range
+		/// from 0 to buffer.Length, so a negative count gives an empty array.
+		/// </summary>
+		private static T[] TrimValues<T>(T[] buffer, int count)
+		{
+			if (count < 0)
+				count = 0;
+			if (count > buffer.Length)
+				count = buffer.Length;
+			T[] values = new T[count];
+			Array.Copy(buffer, values, count);
+			return values;
+		}
+
+		/// <summary>
 		/// Data flows the other way from the readers: Trace_Data is input, and No_of_Points states
 		/// how many values are sent. The wrapper passes both as given without comparing them.
 		/// </summary>
@@ -248,6 +331,30 @@
 		{
 			int coreStatus = PInvoke.ReadLimitLineSegmentList(_handle, Channel, List_Size, out Segments_Count, Type, Start_Stimulus, Stop_Stimulus, Start_Response, Stop_Response);
 			PInvoke.TestForError(_handle, coreStatus);
+			return coreStatus;
+		}
+
+		/// <summary>
+		/// Sizes the five arrays from QueryLimitLineSegmentCount, reads the list, and returns arrays
+		/// holding only the Segments_Count entries reported. The returned status is that of the read.
+		/// </summary>
+		public int ReadLimitLineSegmentList(int Channel, out int[] Type, out double[] Start_Stimulus, out double[] Stop_Stimulus, out double[] Start_Response, out double[] Stop_Response)
+		{
+			int segmentCount;
+			QueryLimitLineSegmentCount(Channel, out segmentCount);
+			int listSize = Math.Max(segmentCount, 0);
+			int[] typeBuffer = new int[listSize];
+			double[] startStimulusBuffer = new double[listSize];
+			double[] stopStimulusBuffer = new double[listSize];
+			double[] startResponseBuffer = new double[listSize];
+			double[] stopResponseBuffer = new double[listSize];
+			int segmentsCount;
+			int coreStatus = ReadLimitLineSegmentList(Channel, listSize, out segmentsCount, typeBuffer, startStimulusBuffer, stopStimulusBuffer, startResponseBuffer, stopResponseBuffer);
+			Type = TrimValues(typeBuffer, segmentsCount);
+			Start_Stimulus = TrimValues(startStimulusBuffer, segmentsCount);
+			Stop_Stimulus = TrimValues(stopStimulusBuffer, segmentsCount);
+			Start_Response = TrimValues(startResponseBuffer, segmentsCount);
+			Stop_Response = TrimValues(stopResponseBuffer, segmentsCount);
 			return coreStatus;
 		}
 
